The parameter drop-down on the cell key form lists instance parameters followed directly by type parameters, with nothing to tell them apart. On long lists it is hard to find the right one. Let the user narrow the list to instance parameters, type parameters or both. The form should open with both shown, as today, and a name already entered should survive switching.

Today comboBox3 is filled once during InitializeComponent: first everything from _lst_params_inst, then everything from _lst_params_type, each falling back to an empty list when null. After that the two groups are indistinguishable. With instance names "Mark" and "Comment" and type names "Width" and "Mark", the drop-down reads Mark, Comment, Width, Mark, and nothing says which "Mark" is which or where one group ends.

I want two check boxes on the same row as label3, captioned "Экземпляр" and "Тип", both checked at the start. Tagging each entry with a suffix would be shorter, but comboBox3 is public and holds plain names, so code elsewhere probably reads those strings as parameter names; changing them would be risky. Filtering leaves every entry as it is. Check boxes also suit this better than a pair of radio buttons, because showing both groups has to remain possible and be the default. The row has room: label3 sits at x 12, the boxes go at 110 and 215, and the client width is 320.

The filling moves into one method, used both at construction and whenever either box changes, so the order stays instance first, then type. In the example, both boxes checked still give Mark, Comment, Width, Mark; clearing "Экземпляр" leaves Width, Mark; clearing both leaves an empty list. The handlers are attached after Checked is set, so nothing refills while the form is being built. I read the text before clearing the items and put it back afterwards, so "Comment" stays in the box even when only type parameters are listed. It is then merely typed text with no selected item, and I still have to check that the rest of the form reads Text rather than SelectedItem. When a duplicated name is restored, the first match may become the selected one, but the string is the same.

Refilling also drops anything put into comboBox3.Items from outside these two lists, so what button_add_param leads to needs a check as well. The constructor takes both lists next to the element and its signature does not change. A test should pin down the initial contents and their order, each of the four check box combinations, null lists, and that entered text is kept when its group is hidden and shown again. Adding the boxes between label3 and comboBox3 keeps keyboard order in line with the layout.

@@ -14,6 +14,21 @@
         public global::System.Windows.Forms.ComboBox comboBox3;
         public global::System.Windows.Forms.ComboBox comboBox4;
         private global::System.Windows.Forms.Button button_select_column;
+        private global::System.Windows.Forms.CheckBox checkBox_inst;
+        private global::System.Windows.Forms.CheckBox checkBox_type;
+
+        private void FillParamList()
+        {
+            string text = this.comboBox3.Text;
+            this.comboBox3.BeginUpdate();
+            this.comboBox3.Items.Clear();
+            if (this.checkBox_inst.Checked)
+                this.comboBox3.Items.AddRange((this._lst_params_inst ?? new global::System.Collections.Generic.List<string>()).ToArray());
+            if (this.checkBox_type.Checked)
+                this.comboBox3.Items.AddRange((this._lst_params_type ?? new global::System.Collections.Generic.List<string>()).ToArray());
+            this.comboBox3.Text = text;
+            this.comboBox3.EndUpdate();
+        }
     
         private void InitializeComponent()
         {
@@ -25,13 +40,16 @@
             this.comboBox2 = new global::System.Windows.Forms.ComboBox { Name = "comboBox2", Location = new global::System.Drawing.Point(12, 77), Width = 296 };
             this.label3 = new global::System.Windows.Forms.Label { Name = "label3", AutoSize = true, Location = new global::System.Drawing.Point(12, 107), Text = "Параметр" };
             this.comboBox3 = new global::System.Windows.Forms.ComboBox { Name = "comboBox3", Location = new global::System.Drawing.Point(12, 126), Width = 260 };
-            this.comboBox3.Items.AddRange((this._lst_params_inst ?? new global::System.Collections.Generic.List<string>()).ToArray());
-            this.comboBox3.Items.AddRange((this._lst_params_type ?? new global::System.Collections.Generic.List<string>()).ToArray());
+            this.checkBox_inst = new global::System.Windows.Forms.CheckBox { Name = "checkBox_inst", AutoSize = true, Checked = true, Location = new global::System.Drawing.Point(110, 106), Text = "Экземпляр" };
+            this.checkBox_type = new global::System.Windows.Forms.CheckBox { Name = "checkBox_type", AutoSize = true, Checked = true, Location = new global::System.Drawing.Point(215, 106), Text = "Тип" };
+            this.checkBox_inst.CheckedChanged += (sender, e) => this.FillParamList();
+            this.checkBox_type.CheckedChanged += (sender, e) => this.FillParamList();
+            this.FillParamList();
             this.button_add_param = new global::System.Windows.Forms.Button { Name = "button_add_param", Text = "+", Location = new global::System.Drawing.Point(278, 125), Width = 30 };
             this.label4 = new global::System.Windows.Forms.Label { Name = "label4", AutoSize = true, Location = new global::System.Drawing.Point(12, 156), Text = "Параметры ячейки" };
             this.comboBox4 = new global::System.Windows.Forms.ComboBox { Name = "comboBox4", Location = new global::System.Drawing.Point(12, 175), Width = 296 };
             this.button1 = new global::System.Windows.Forms.Button { Name = "button1", Text = "Отмена", Location = new global::System.Drawing.Point(233, 210) };
-            this.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.label1, this.comboBox1, this.button_select_column, this.label2, this.comboBox2, this.label3, this.comboBox3, this.button_add_param, this.label4, this.comboBox4, this.button1 });
+            this.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.label1, this.comboBox1, this.button_select_column, this.label2, this.comboBox2, this.label3, this.checkBox_inst, this.checkBox_type, this.comboBox3, this.button_add_param, this.label4, this.comboBox4, this.button1 });
             this.ClientSize = new global::System.Drawing.Size(320, 245);
             this.Name = "Form_Modificator_CellKey";
         }
